When a context panel is paired with a command panel, the choice travels one way only. Switching radius or diameter on the command panel leaves the context panel showing the old value. Both panels should always show the same choice, whichever one changes, with only the command panel raising CheckChanged as now. When the choice is set from code, CheckChanged must arrive only after both buttons show the new state; today a switch to diameter is announced while neither is checked. A context panel that is disposed, or paired with a different panel, must no longer affect or follow its former partner.

The pairing is half built. InitContextPanel copies IsRadius from the command panel and then remembers that panel in contextRibbon. From then on the radius button's handler writes each change into contextRibbon.IsRadius. Nothing goes the other way: the command panel has no knowledge of the panel that was started from it, so a switch made there never reaches the context panel.

A concrete case: both panels show radius, and the user picks diameter on the command panel. Its own handler finds contextRibbon null and raises CheckChanged, and the context panel still shows radius. If the user now clicks radius on the context panel, nothing happens, because that button is already checked there and no CheckedChanged fires. The user has to go to diameter and back to get what the panel already claims to show.

There is a second weakness on the same path, in the IsRadius setter. It assigns the radius button first and the diameter button second, and the handler runs inside the first assignment. Setting true is harmless, since a WinForms radio button with automatic checking unchecks its sibling before it raises CheckedChanged. Setting false has no such help: the radius button goes off, the event fires, and the diameter button is only checked afterwards.

So with radius chosen, IsRadius = false makes CheckChanged arrive while both buttons are unchecked. This is exactly the route a context panel uses to push diameter to the command panel. The create command subscribes to CheckChanged on its panel and asks that panel for both IsRadius and IsDiameter; a listener that asks for the diameter state at that moment probably hears no. A direct click on the diameter button does not suffer from this, because that button is already on when the radius button is switched off.

I want to solve both together, because mirroring multiplies the setter calls and would spread the half-set state to more places. The setter therefore notes whether the radius button is about to change, moves both buttons with settingChoice raised, and only then reports. The handler stays silent while that flag is up, so a programmatic switch is still reported once, just later. The flag comes down in a finally block, so a failure during the assignments cannot leave the panel mute.

For the return direction, the obvious shortcut is to let the context panel subscribe to the command panel's CheckChanged. I decide against it because a panel that is itself paired does not raise CheckChanged; it passes the change on to its partner. A third panel started from such a panel would hear nothing. A private event, ChoiceChanged, raised on every change whether or not the panel is paired, covers that and leaves the public event with its present meaning. Private members are reachable between instances of one class, so nothing new is exposed.

The other candidate is for the command panel to hold a reference to its context panel, a mirror image of contextRibbon. That allows one follower only, and the create command makes a fresh panel each time it prepares a context panel, so a second one could exist before the first is gone. An event handles any number of followers without a list to maintain.

Mirroring in both directions raises the question of loops. Take the click on diameter in the context panel again. It reports, writes false to the command panel's IsRadius, and that panel changes and raises ChoiceChanged. The context panel answers by setting its own IsRadius to false, which it already is, so no change is noted and nothing further is reported. With two followers, the second one changes, pushes false back to a command panel that already holds false, and it ends there too.

The order of reporting matters as well. ChoiceChanged goes out before CheckChanged, so by the time an outside listener runs on the command panel, its followers already agree with it. In the first example the new behaviour is that the command panel settles on diameter, the context panel follows to diameter, and then CheckChanged is raised once, from the command panel. The context panel raises nothing publicly, because its contextRibbon is set.

A subscription brings a lifetime with it. The command panel would keep every context panel it ever started reachable, and keep updating it, so the context panel has to let go when it is disposed. Overriding Dispose(bool) is the natural place, and releasing before the base call is enough. This relies on the form hosting the context panel being disposed when it closes, which still has to be checked; if it were not, the stale panel would stay subscribed for as long as the command panel lives.

The same release is useful at the start of InitContextPanel. At present, calling it a second time with a different panel copies the value while contextRibbon still points at the first, so the new panel's choice is written into the old partner. Leaving the old pair first avoids that. The copy then runs unpaired, exactly as on a first call, and if the value differs this panel raises its own CheckChanged, which is what the existing comment there already describes. I keep that comment, since it stays true.

Some comments do need attention. The one in the push branch says the partner's CheckChanged comes by way of its button's CheckedChanged, and that stops being so once the setter reports for itself. The description at the top of the file and the summary of InitContextPanel both speak of changes only being returned to the command panel, so they must describe the exchange in both directions and when it ends.

A test should pair two panels and check four things. Setting IsDiameter on the command panel shows up on the context panel, and setting it on the context panel shows up on the command panel. In both cases a CheckChanged listener on the command panel is called once and sees IsDiameter true and IsRadius false. After the context panel is disposed, changing the command panel leaves it alone. After pairing with another panel, the first partner keeps its value. A chain of three panels, changed in the middle, is worth one more case, because it is what justifies the separate event.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose whether a circle or arc dimension measures the radius or the diameter, and
  * keeps that choice in Parameters between runs. Two panels can be paired. InitContextPanel copies
- * the choice from a command panel into this one, and after that every change here is pushed back
- * to that panel, so only the command panel raises CheckChanged. An unpaired panel raises
- * CheckChanged itself.
+ * the choice from a command panel into this one, and after that both show the same choice: a
+ * change here is pushed to the command panel, and a change there is followed here. Of the two, only
+ * the command panel raises CheckChanged. An unpaired panel raises CheckChanged itself. The pairing
+ * ends when this panel is disposed or is paired with another one.
  */
 using static ValleLia.Application;
 using System;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// 円・円弧の寸法線作成で、半径を測るか直径を測るかを選ぶパネル。
+    /// 組にした二つのパネルは、どちらで変えても同じ選択を示す。
     /// </summary>
     public class MeasureCircleCreatePanelType : UserControl, ICommandChildPanel
     {
@@ -26,9 +28,19 @@
         private MeasureCircleCreatePanelType contextRibbon;
 
         /// <summary>
-        /// 半径・直径の選択が変わった。
+        /// True while the IsRadius setter moves the two buttons, when they may briefly disagree.
+        /// </summary>
+        private bool settingChoice;
+
+        /// <summary>
+        /// 半径・直径の選択が変わった。両方のボタンが新しい状態になってから発生する。
         /// </summary>
         public event EventHandler CheckChanged;
+
+        /// <summary>
+        /// Raised on every change, paired or not, so that panels paired with this one can follow.
+        /// </summary>
+        private event EventHandler ChoiceChanged;
 
         public MeasureCircleCreatePanelType()
         {
@@ -57,6 +69,16 @@
             Text = "寸法の種類";
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Otherwise the command panel would keep this panel alive through its event.
+                this.LeavePair();
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// 半径を測る
         /// </summary>
@@ -65,10 +87,23 @@
             get { return this.radioButtonRadius.Checked; }
             set
             {
-                this.radioButtonRadius.Checked = value;
-                // Both buttons are set explicitly, so after this setter they never show the same
-                // state, whichever value comes in.
-                this.radioButtonDiameter.Checked = !value;
+                bool changed = this.radioButtonRadius.Checked != value;
+                this.settingChoice = true;
+                try
+                {
+                    // Both buttons are set explicitly, so after this setter they never show the
+                    // same state, whichever value comes in.
+                    this.radioButtonRadius.Checked = value;
+                    this.radioButtonDiameter.Checked = !value;
+                }
+                finally
+                {
+                    this.settingChoice = false;
+                }
+                if (changed)
+                {
+                    this.NotifyChoiceChanged();
+                }
             }
         }
 
@@ -93,14 +128,16 @@
         }
 
         /// <summary>
-        /// コンテキストフォーム上のパネルを、コマンドのパネルの値で始め、変更をそちらへ返す。
+        /// コンテキストフォーム上のパネルを、コマンドのパネルの値で始め、以後は互いの変更を映し合う。
         /// </summary>
         public void InitContextPanel(MeasureCircleCreatePanelType control)
         {
+            this.LeavePair();
             // The value is copied before contextRibbon is set, so a change here raises this
             // panel's own CheckChanged and is not pushed back to control.
             this.IsRadius = control.IsRadius;
             this.contextRibbon = control;
+            this.contextRibbon.ChoiceChanged += new EventHandler(this.ContextRibbon_ChoiceChanged);
         }
 
         /// <summary>
@@ -108,16 +145,50 @@
         /// </summary>
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
         {
+            // The IsRadius setter reports the change itself, once both buttons are set.
+            if (!this.settingChoice)
+            {
+                this.NotifyChoiceChanged();
+            }
+        }
+
+        /// <summary>
+        /// コマンドのパネルでの変更に合わせる。
+        /// </summary>
+        private void ContextRibbon_ChoiceChanged(object sender, EventArgs e)
+        {
+            // When the change started here the value is already equal, and the setter stays quiet.
+            this.IsRadius = this.contextRibbon.IsRadius;
+        }
+
+        /// <summary>
+        /// 組を解く。組でなければ何もしない。
+        /// </summary>
+        private void LeavePair()
+        {
             if (this.contextRibbon != null)
             {
-                // When the value differs, setting the command panel's IsRadius raises its
-                // CheckedChanged, and through that its own CheckChanged if it has no pairing of
-                // its own.
+                this.contextRibbon.ChoiceChanged -= new EventHandler(this.ContextRibbon_ChoiceChanged);
+                this.contextRibbon = null;
+            }
+        }
+
+        /// <summary>
+        /// 選択の変更を、組のパネルと外部へ知らせる。
+        /// </summary>
+        private void NotifyChoiceChanged()
+        {
+            // Followers come first, so they already agree when CheckChanged is raised.
+            this.ChoiceChanged?.Invoke(this, EventArgs.Empty);
+            if (this.contextRibbon != null)
+            {
+                // When the value differs, the command panel's IsRadius setter raises its own
+                // CheckChanged if it has no pairing of its own.
                 this.contextRibbon.IsRadius = this.IsRadius;
             }
             else
             {
-                this.CheckChanged?.Invoke(this, e);
+                this.CheckChanged?.Invoke(this, EventArgs.Empty);
             }
         }
     }
